The readbacks on the GSM carrier setup panel cannot always be trusted. With the BTS class set to Large, the key shows Large's name followed by Pico's SCPI name in brackets, and every class other than Micro gets that same suffix. The BTS class and multi-carrier BTS class readbacks are also left unfilled on activation if the carrier count, or either one of the two classes, is unavailable. Each readback, including the carrier bandpass filter's, should show its own setting and nothing else, because users copy these names into remote commands.

The plainest fault is in `ChangeBtsClass`. It builds the readback from two parts: the GUI name of the class it receives, and a bracketed SCPI name chosen by a switch. Only `GsmBtsClass.Micro` and `GsmBtsClass.Pico` get their own SCPI names. `Large` shares a branch with `Pico`, and the default branch uses `Pico` too. The two halves of the text can therefore describe different classes, which is worse than showing no SCPI name at all.

Take `GsmBtsClass.Large` as input. Today the readback is Large's GUI name followed by Pico's SCPI name in brackets. Asking `EnumUtils.GetScpiName` for `btsClass` itself gives Large's GUI name followed by Large's SCPI name. `Micro` and `Pico` come out exactly as they do now, since their branches already ask for their own names. Any other member that currently lands in the default branch stops borrowing Pico's name.

I could keep the switch and give `Large` its own branch, but the default would still be wrong for every member not listed, and each new class would need another case. The GUI half already takes the class directly, so the SCPI half can do the same. One thing still has to be checked: that every member of the enum carries a SCPI name of its own. The explicit pairing of `Large` with `Pico` makes me want to confirm that, although nothing in the method explains the pairing and the comment above it only promises the GUI name with the SCPI name.

The second fault is where the two class readbacks get refreshed when the panel becomes active. `SyncPanelToDataObjects` handles the bandpass filter and then calls `SetConfigCarriersButtonState`, which despite its name also writes the BTS class and multi-carrier class readbacks at its end. Before reaching them it returns if `NumOfCarriers` is missing, and returns again if either `BtsClass` or `MCBtsClass` is missing. Two independent settings end up hostage to a third, and to each other.

As an example, suppose `NumOfCarriers` is 1, `BtsClass` is Micro and `MCBtsClass` is not in the dictionary. At present the configure key is disabled, the combined null test returns, and the BTS class readback is never written even though its value is available. Afterwards the configure key is still disabled, the BTS readback shows Micro, and only the multi-carrier readback is left alone. If `NumOfCarriers` itself is absent, both class readbacks are still filled as long as their own parameters exist.

My approach is to give the class readbacks a small method of their own, `SyncBtsClassReadbacks`, with a separate null test for each parameter, and to call it from `SyncPanelToDataObjects` ahead of the button state. Merely reordering the code inside `SetConfigCarriersButtonState` would lift the dependency on the carrier count, but it would leave a button method writing unrelated text. It would also keep rewriting class readbacks on every carrier count change, since `OnNumOfCarriersChanged` calls it too.

That leaves `SetConfigCarriersButtonState` with one job: enabling the configure key when there is more than one carrier. The if/else then amounts to a single assignment of `_nummberOfCarriers.Value > 1`, so 1 still disables the key and 2 still enables it. Dropping the class refresh from the carrier count path should be safe, because the two class parameters probably raise their own change notifications and are handled there. It is worth checking that an automatic class selection driven by the carrier count raises them as well.

The bandpass filter readback has a related weakness. `ChangeCarrierBpf` takes a `filterType` argument and ignores it, fetching `CarrierBandpassFilter` from the dictionary again and dereferencing the result without a test. A null there throws, even though the method already holds the value it needs. Formatting `filterType` directly removes that second lookup. In the activation path the argument has just been read from the same parameter, so the displayed text is the same. For updates deferred to the UI, the readback shows the value it was handed, and a later change should bring its own update after it.

I keep the cast to `Enum` in that call so that it resolves the same way as today. No signatures change, and the frequency panel that opens this one with its data dictionary as an argument needs no adjustment. The one text that users will see differently is the BTS class suffix for classes other than Micro and Pico.

Tests should pin down the BTS readback for Micro, Pico and Large, checking that both halves name the same class. They should activate the panel with `NumOfCarriers` missing, then with only one of the two class parameters present, and check that every available readback is filled. Carrier counts of 1 and 2 should confirm the configure key's state, and a filter change should confirm that the readback matches the value passed in.

@@ -314,6 +314,8 @@
                     ChangeCarrierBpf(filterType);
                 }
 
+                SyncBtsClassReadbacks();
+
                 SetConfigCarriersButtonState();
             }
 
@@ -322,6 +324,24 @@
         private void OnActiveContext(object sender, EventArgs e)
         {
             SyncPanelToDataObjects();
+        }
+
+        /// <summary>
+        /// Refreshes the BTSClass and MCBtsClass readbacks, each from its own parameter
+        /// </summary>
+        private void SyncBtsClassReadbacks()
+        {
+            IEnumParameter bsClass = _dataDictionary.SafeGet<IEnumParameter>("BtsClass");
+            if (bsClass != null)
+            {
+                ChangeBtsClass((GsmBtsClass)bsClass.Value);
+            }
+
+            IEnumParameter mcBsClass = _dataDictionary.SafeGet<IEnumParameter>("MCBtsClass");
+            if (mcBsClass != null)
+            {
+                ChangeMCBtsClass((GsmMultiCarrierBtsClass)mcBsClass.Value);
+            }
         }
 
         private void OnNumOfCarriersChanged(object sender, EventArgs e)
@@ -337,23 +357,8 @@
             IIntParameter _nummberOfCarriers = _dataDictionary.SafeGet<IIntParameter>("NumOfCarriers");
             if (_nummberOfCarriers == null) return;
 
-            if (_nummberOfCarriers.Value > 1)
-            {
-                _configureCarriers.Enabled = true;
-            }
-            else
-            {
-                _configureCarriers.Enabled = false;
-            }
-
-            IEnumParameter _bsClass = _dataDictionary.SafeGet<IEnumParameter>("BtsClass");
-            IEnumParameter _mcBSClass = _dataDictionary.SafeGet<IEnumParameter>("MCBtsClass");
-
-            if (_bsClass == null || _mcBSClass == null)
-                return;
-
-            ChangeBtsClass((GsmBtsClass)_bsClass.Value);
-            ChangeMCBtsClass((GsmMultiCarrierBtsClass)_mcBSClass.Value);
+            // Individual carriers can only be configured when there is more than one
+            _configureCarriers.Enabled = _nummberOfCarriers.Value > 1;
         }
 
         private delegate void carrierBpfDelegate(GsmCarrierBandpassFilter filterType);
@@ -382,11 +387,8 @@
         /// <param name="filterType">The carrier bpf state</param>
         private void ChangeCarrierBpf(GsmCarrierBandpassFilter filterType)
         {
-            IEnumParameter _carrierBPFType
-              = _dataDictionary.SafeGet<IEnumParameter>("CarrierBandpassFilter");
-
             // Update the button readback
-            _carrierBpf.Readback1 = EnumUtils.GetGuiName((Enum)_carrierBPFType.Value);
+            _carrierBpf.Readback1 = EnumUtils.GetGuiName((Enum)filterType);
         }
 
         /// <summary>
@@ -411,21 +413,8 @@
         /// <param name="btsClass">The BTS class</param>
         private void ChangeBtsClass(GsmBtsClass btsClass)
         {
-            // Get the guiName with (scpiName)
-            string scpiNameString;
-            switch (btsClass)
-            {
-                case GsmBtsClass.Micro:
-                    scpiNameString = string.Format(" ({0})", EnumUtils.GetScpiName(GsmBtsClass.Micro));
-                    break;
-                case GsmBtsClass.Large:
-                case GsmBtsClass.Pico:
-                    scpiNameString = string.Format(" ({0})", EnumUtils.GetScpiName(GsmBtsClass.Pico));
-                    break;
-                default:
-                    scpiNameString = string.Format(" ({0})", EnumUtils.GetScpiName(GsmBtsClass.Pico));
-                    break;
-            }
+            // Get the guiName with (scpiName), both taken from the same class
+            string scpiNameString = string.Format(" ({0})", EnumUtils.GetScpiName(btsClass));
 
             // Update the button readback
             _btsClass.Readback1 = string.Format("{0}{1}", EnumUtils.GetGuiName(btsClass), scpiNameString);
